The multi-port dialog gives no overall feedback on what is about to be transferred. OK can be pressed with no port selected, and the caller then gets an empty list. On downloads nothing in the dialog reacts while ports are being ticked.

In both upload and download mode, the OK button should follow the selection: show how many ports are selected, and be unavailable while there are none. If selected ports are known to be untransferable, their numbers and reasons should be readable beside the button, without blocking OK. When downloads are validated must not change.

The dialog gives its user a tree of check boxes and an OK button, and today the two are not connected. `Initialize` sets `okButton.Text` once to the caption it receives, and nothing in that code ties the button to what is ticked. The form that opens this dialog reads `GetSelectedPorts()` from it to learn what was chosen, so confirming with every box cleared hands back an empty list, which is hardly ever what someone means by OK.

The second half of the problem is the mode split in the event registration. The handlers for `CheckedEvent` and `UncheckedEvent` are attached only when `showDownloadWarning` is false. In download mode the form therefore hears nothing about check changes at all. The comment there explains why: downloads are validated at the end. That is a good reason not to validate on each click, but it is not a reason to leave the user without any summary.

The third piece is that the verdicts already exist and are then dropped. `UpdateCheckBoxes` ends with a map, `allPortsMatching`, from port number to an `IDpiCanTransferDevice`, and passes it to the online tree. It is a local variable, so once the method returns the form no longer knows which ports were judged unfit or why. Whatever the tree does with each entry, the form cannot say anything about the selection as a whole.

So I need three things: the form has to remember the last map, hear check changes in both modes, and turn selection plus map into the state of the OK button. I keep the map in a field, `m_transferPorts`, and the original caption in `m_okButtonText`, because the caption is now rebuilt repeatedly and must not accumulate counts.

The registration becomes unconditional, and the mode test moves into `CheckChanged`. With `m_showDownloadWarning` false it calls `UpdateCheckBoxes` with the selected ports exactly as before; with it true it skips that call. Then both modes refresh the summary. This keeps the existing rule about when validation happens and only widens who listens. Recomputing on downloads too would be simpler to write, but it would contradict the stated intent of validating at the end, and it would redo work for no gain.

The selection is read a second time after the recomputation instead of reusing the list passed into it. Updating the tree may well change check boxes, and the field comment on `m_updatingCheckBoxes` already speaks of nested calls that return at once. A list taken before the update could be stale by the time the button is refreshed, so the summary has to be built from what is selected afterwards.

That nesting also decides where the map is stored. I assign `m_transferPorts` just before the tree is updated, not after. If the tree raises a check event during its update, the nested `CheckChanged` gets nothing from the guarded method but still refreshes the summary, and it then works with the new verdicts and not the previous ones. The outer handler refreshes once more when the update is finished, so the last word always reflects the settled state.

Take an upload with the caption "Load", ports 1, 2 and 5 ticked, and a verdict for port 5 of `CanTransfer` false with the message "Device does not match". Today the button reads "Load" and the form itself says nothing further. With the new code it reads "Load (3)", stays enabled, and the marker beside it shows "5: Device does not match". If the user then clears port 5 and the other two remain transferable, the button reads "Load (2)" and the marker goes away, because an empty error text hides it.

Now clear all three. Today the button still reads "Load" and can be pressed. In the new code the count is zero, so the caption returns to plain "Load" and `Enabled` becomes false. I prefer the plain caption to "Load (0)", since the greyed button already says it. An online device with no ports at all leaves the button disabled from the start, which is right: there is nothing to confirm.

I considered disabling OK as well whenever a selected port has a negative verdict. That goes too far. On downloads the end-of-dialog validation is meant to deal with mismatches, and blocking earlier would make it unreachable for those ports. On uploads I would be relying on how the tree treats a box it has marked as unfit; if it leaves such a box ticked but locked, the user could be stuck. Informing without blocking avoids both traps.

For the display I choose an `ErrorProvider` over a new label. The layout of this form comes from its resources through `ApplyResources`, so an extra label would need space and localised text that this class alone cannot supply. The provider draws a small icon next to the button and shows its text as a tooltip, even while the button is disabled. The text consists of port numbers and messages that are already produced for the user, so no new wording has to be translated. I align it to the left of the button, as the cancel button probably sits on the right, and I turn blinking off because it is information and not an alarm.

The provider needs a container to be disposed with the form. `Dispose` already disposes `components` when it is not null, so creating the container in `InitializeComponent` and handing it to the provider is enough to get the clean-up right.

Two cases in the text building deserve care. A selected port may have no entry in the map, and then there is no verdict to report, so it is left out rather than guessed at. A negative verdict may come with an empty message, and then the number alone is listed, so the user still learns which port is meant. Several unfit ports each get their own line. One thing still to check by running the dialog is that `GetSelectedPorts` gives the right answer at the end of `Initialize`, before the window is on screen; if it were late, the first check event would correct the button.

Tests should pin down both modes. After `Initialize`, the button shows the count of the selected ports. Clearing everything disables it and restores the bare caption, and ticking one port enables it with "(1)". On downloads, changing a check must refresh the button without another call to `UpdateCheckBoxes`. A selected port with a false verdict must appear with its reason while the button stays enabled, and deselecting it must clear the text.

@@ -5,7 +5,9 @@
  * which online ports can be transferred. In upload mode, each check or uncheck recomputes
  * transferability from the project node for the ports currently selected. In download mode,
  * compatibility comes once from the port differences, and OK shows a warning for the selected
- * ports. A shared flag stops check box updates from re-entering.
+ * ports. A shared flag stops check box updates from re-entering. In both modes the OK button shows
+ * how many ports are selected and is disabled while there are none, and a marker beside it lists
+ * the selected ports that cannot be transferred.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -45,6 +47,15 @@
         /// progress, so a nested UpdateCheckBoxes call returns at once.
         /// </summary>
         private int m_updatingCheckBoxes;
+        /// <summary>
+        /// The transfer results last handed to the online tree, keyed by port number. The
+        /// selection summary looks up the selected ports here.
+        /// </summary>
+        private SortedList<byte, IDpiCanTransferDevice> m_transferPorts;
+        /// <summary>
+        /// The OK caption as passed by the caller, without the number of selected ports.
+        /// </summary>
+        private string m_okButtonText;
         #endregion
 
         #region Constructor
@@ -68,19 +79,18 @@
             // numbers.
             UpdateCheckBoxes(m_onlineNode.Ports.Keys);
 
-            if (!showDownloadWarning)
-            {
-                //Only register for this event for uploads (not downloads), on downloads we will validate at the end
-                onlineSelectTree.AddHandler(Tree.ToggleButton.CheckedEvent, new RoutedEventHandler(CheckChanged));
-                onlineSelectTree.AddHandler(Tree.ToggleButton.UncheckedEvent, new RoutedEventHandler(CheckChanged));
-            }
+            // Both modes follow check changes to keep the OK button current. Only uploads also
+            // validate on each change, on downloads we will validate at the end.
+            onlineSelectTree.AddHandler(Tree.ToggleButton.CheckedEvent, new RoutedEventHandler(CheckChanged));
+            onlineSelectTree.AddHandler(Tree.ToggleButton.UncheckedEvent, new RoutedEventHandler(CheckChanged));
 
             projectPathTextBox.Text = projectRootText;
             // The online path comes from the node's connection, while the project path is the
             // caption text the caller passes in.
             onlinePathTextBox.Text = onlineNode.Connection.ConnectionPath;
             this.Text = title;
-            okButton.Text = okButtonText;
+            m_okButtonText = okButtonText;
+            UpdateSelectionSummary(GetSelectedPorts());
         }
 
         /// <summary>
@@ -150,6 +160,9 @@
                     }
                 }
                 
+                // Stored before the tree changes, so a check event raised by the tree update
+                // already sees the new results.
+                m_transferPorts = allPortsMatching;
                 onlineSelectTree.UpdateCheckBoxes(allPortsMatching);
             }
             finally
@@ -162,7 +175,57 @@
 
         private void CheckChanged(object sender, RoutedEventArgs e)
         {
-            UpdateCheckBoxes(GetSelectedPorts());
+            // Download compatibility does not depend on the selection, so only uploads recompute
+            // it here.
+            if (!m_showDownloadWarning)
+                UpdateCheckBoxes(GetSelectedPorts());
+
+            // The selection is read again because the update above may have changed it.
+            UpdateSelectionSummary(GetSelectedPorts());
+        }
+
+        /// <summary>
+        /// Shows the number of selected ports on the OK button, disables the button while nothing
+        /// is selected and marks it when selected ports cannot be transferred. The marker only
+        /// informs, it does not disable the button.
+        /// </summary>
+        private void UpdateSelectionSummary(IList<byte> selectedPorts)
+        {
+            bool hasSelection = selectedPorts.Count > 0;
+
+            okButton.Enabled = hasSelection;
+
+            if (hasSelection)
+                okButton.Text = string.Format("{0} ({1})", m_okButtonText, selectedPorts.Count);
+            else
+                okButton.Text = m_okButtonText;
+
+            // An empty text hides the marker.
+            selectionErrorProvider.SetError(okButton, GetBlockedPortsText(selectedPorts));
+        }
+
+        /// <summary>
+        /// Lists the selected ports that cannot be transferred, one per line with the reason.
+        /// Ports without a transfer result are left out.
+        /// </summary>
+        private string GetBlockedPortsText(IList<byte> selectedPorts)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (byte port in selectedPorts)
+            {
+                IDpiCanTransferDevice transferData;
+
+                if (!m_transferPorts.TryGetValue(port, out transferData) || transferData.CanTransfer)
+                    continue;
+
+                if (string.IsNullOrEmpty(transferData.TransferInfoMessage))
+                    lines.Add(port.ToString());
+                else
+                    lines.Add(string.Format("{0}: {1}", port, transferData.TransferInfoMessage));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         
         public List<byte> GetSelectedPorts()
@@ -228,6 +291,7 @@
 
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider selectionErrorProvider;
         private System.Windows.Forms.Label otherNodeLabel;
         private System.Windows.Forms.Button cancelButton;
         protected System.Windows.Forms.Integration.ElementHost otherNode;
@@ -271,8 +335,17 @@
             this.onlineSelectTree = new PortSelectTree();
             this.projectNode = new System.Windows.Forms.Integration.ElementHost();
             this.projectSelectTree = new PortSelectTree();
+            this.components = new System.ComponentModel.Container();
+            this.selectionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // selectionErrorProvider
+            // 
+            this.selectionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.selectionErrorProvider.ContainerControl = this;
+            this.selectionErrorProvider.SetIconAlignment(this.okButton, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.selectionErrorProvider.SetIconPadding(this.okButton, 4);
             // 
             // projectPathLabel
             //
